Code that needs one stage, one stage-order entry or one tuning value from the game master data has to search the raw table lists itself. Every caller repeats its own Id, OrderNum or Keyword match and decides on its own what happens when nothing matches. For example, a `Single` call on the parameter table throws when a keyword is absent. The model should answer these common questions directly: the stage with a given Id, the order entry with a given order number, and a parameter's number by keyword with a caller-chosen fallback. The answers must always reflect the currently loaded data.

The model is a registry of twenty table accessors. Apart from the lifecycle methods, its only read conveniences are seven expression-bodied lists, such as `Stages => Stage.Values` and `StageOrders => StageOrder.Values`. They forward to each accessor's current `Values`. Those lists give callers whole tables, but they never answer a question about a single row.

The rows callers actually ask for are well known. Stage rows carry an `Id`, stage-order rows carry an `OrderNum`, and parameter rows pair a `Keyword` with a float `Number`. The program's tests already reach in with `master.Parameter.Values.Single(p => p.Keyword == "ItemSpeedUpRate").Number`. That is exactly the pattern I expect gameplay code to copy. `Single` throws both when the keyword is missing and when it is duplicated, so every caller either inherits that failure or writes its own guard.

I want to add three lookups that sit next to the shortcut lists: one finding a stage by Id, one finding a stage-order entry by order number, and one returning a parameter's number by keyword with a fallback. Each one reads `Values` at call time, the same way the shortcut lists do. A reload through `CacheFromDB` or `CacheFromJson`, or a fresh `Init`, is therefore seen on the next call, and no stale index needs rebuilding. The tables are small master data, so a linear scan per call is acceptable.

I considered building dictionaries keyed by Id or Keyword inside the cache methods. That would tie the lookups to the lifecycle, and a second `Init` would have to clear them. It would also make the model store state beyond the accessors, which it deliberately avoids today. I also considered adding more shortcut lists for the other tables, but that does not remove the per-caller matching, which is the real duplication.

The semantics need to be explicit. The stage and stage-order lookups return null when nothing matches, using `FirstOrDefault`. They do not throw, because "no such stage" is a normal answer for an out-of-range order number at the end of a progression. If Ids or order numbers are ever duplicated in the data, the first row in `Values` wins. For parameters, the fallback is the caller's choice and defaults to 0. I build it from `Where`, `Select`, `DefaultIfEmpty` and `First` rather than comparing a found row against null. That way the result does not depend on whether the row type is a class. A duplicated keyword also yields the first row's number instead of an exception. Like the shortcut lists, all three throw a NullReferenceException if called before `Init`, because the accessors are still null. That matches the existing contract, and I say so in the comments.

Some example values, using the data the program's tests expect. `GetParameterNumber("ItemSpeedUpRate", 1f)` gives 1.5, since that row's `Number` is 1.5. `GetParameterNumber("NoSuchKey", 1f)` gives 1 where `Single` would throw. `FindStage(3)` returns the third stage, since Ids run 1 to 4, and `FindStage(9)` returns null. `FindStageOrder(3)` returns the entry whose `AutoAdInterval` is 45.5, and `FindStageOrder(6)` returns null because order numbers stop at 5.

The code needs `using System.Linq;`, which the model does not import yet. Two comments would also become false. The file header says every other method calls straight into the properties, and that should now mention the lookups. The shortcut-list comment says the other tables are reached only through their accessor properties, and it should point at the new lookups instead. No existing member changes name, type or behaviour. `GameService.Database`, `TableUtil` and the existing tests keep compiling and get the same results. The lifecycle methods and their table order stay as they are.

A test should load the master data through `CacheFromDB` and pin down several results. The parameter lookup should return 1.5 for `ItemSpeedUpRate` and the supplied fallback for an unknown keyword. `FindStage` should return the row whose `Id` is 2 for input 2, and null for an Id outside 1 to 4. `FindStageOrder(3)` should equal `StageOrder.Values[2]`. A further case should call `Init` a second time, then `CacheFromDB`, and check that the lookups return rows from the new accessor instances.

@@ -1,13 +1,16 @@
 /*
  * Holds the game master data as twenty table accessors and runs the same lifecycle steps across
  * all of them. Init creates an accessor for each table and must run first, because every other
- * method calls straight into those properties, which stay null until Init assigns them. The caches
+ * method and lookup calls straight into those properties, which stay null until Init assigns them.
+ * The lookups (FindStage, FindStageOrder, GetParameterNumber) scan the current cache on each call.
+ * The caches
  * are then filled either from the database through CacheFromDB or from a JSON document keyed by
  * each table's name through CacheFromJson. SaveAllCache writes each table's cache back. Each
  * method walks the tables in the same order, so a new table needs a property, a line in each of
  * the four methods, and the same position in each.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Shared.Database.Game
 {
     /// <summary>
@@ -46,7 +49,8 @@
         /// These lists are expression-bodied, so each read goes to the accessor's current Values
         /// rather than a stored snapshot, and they follow any reload. Reading one before Init
         /// throws because the accessor is still null. Only seven tables get such a shortcut; the
-        /// others are reached through their accessor properties.
+        /// others are reached through their accessor properties. Single rows of the stage,
+        /// stage order and parameter tables can be fetched with the lookups below.
         /// </summary>
         public IReadOnlyList<SkinDTO> Skins => Skin.Values;
         public IReadOnlyList<StageDTO> Stages => Stage.Values;
@@ -55,6 +59,38 @@
         public IReadOnlyList<GimmickDTO> Gimmicks => Gimmick.Values;
         public IReadOnlyList<AfterGimmickDTO> AfterGimmicks => AfterGimmick.Values;
         public IReadOnlyList<NpcDTO> NpcDTOs => Npc.Values;
+
+        /// <summary>
+        /// Returns the first stage whose Id equals <paramref name="id"/>, or null when none does.
+        /// Reads the accessor's current Values on each call, so it follows any reload; throws
+        /// before Init like the lists above.
+        /// </summary>
+        public StageDTO FindStage(int id)
+        {
+            return Stage.Values.FirstOrDefault(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first stage order entry whose OrderNum equals <paramref name="orderNum"/>,
+        /// or null when none does.
+        /// </summary>
+        public StageOrderDTO FindStageOrder(int orderNum)
+        {
+            return StageOrder.Values.FirstOrDefault(o => o.OrderNum == orderNum);
+        }
+
+        /// <summary>
+        /// Returns the Number of the first parameter row whose Keyword equals
+        /// <paramref name="keyword"/>, or <paramref name="defaultValue"/> when no row matches.
+        /// </summary>
+        public float GetParameterNumber(string keyword, float defaultValue = 0f)
+        {
+            return Parameter.Values
+                .Where(p => p.Keyword == keyword)
+                .Select(p => p.Number)
+                .DefaultIfEmpty(defaultValue)
+                .First();
+        }
 
         /// <summary>
         /// Calling Init again replaces every accessor with a new instance, so data cached in the
